The loading screen always holds the player for the full LoadingTime. That is 3.5 seconds by default, or 2.5 seconds at higher quality levels, even when the player would rather go straight into the level. We want an opt-in way to skip the rest of the wait. After a configurable minimum time, a key press, mouse click or new touch should load the level at once. An optional on-screen hint should appear once skipping becomes possible. With the option off, which stays the default, the screen must behave exactly as it does now.

Today the loader does everything on fixed timers. Start frees unused assets, runs a garbage collection and schedules LoadLevel through Invoke after LoadingTime. When the text is in use, it also schedules CleanAgain at a third of that time. Update only drives the text fade. It returns at once when deactivateText is set or there is no Text component, and only after that does it advance timer. Nothing in the loop listens to the player, so the only way out of the loading screen is the scheduled LoadLevel call.

The wait is mostly cosmetic. The asset cleanup happens in Start, and the second pass happens at the one-third mark. Once those are done, holding the player until the end of LoadingTime gains nothing for someone who wants to get going. A skip that is only allowed after a minimum time keeps the first cleanup and, with a sensible minimum, the second. It also lets the player cut the idle tail short.

I want the feature to be strictly opt-in. The loader is created by a scene registration that simply calls AddComponent on a fresh GameObject and sets no fields. So every new public field has to default to today's behaviour. AllowSkip defaults to false. MinimumSkipTime defaults to 1.0 seconds, and it only matters when skipping is on. SkipHint defaults to null and is ignored when unassigned.

The biggest structural point is the timer. The skip check needs elapsed time on every path, including the high-quality path where deactivateText is true and Update currently returns before touching timer. I move the timer increment to the very top of Update, before any early return, and put the skip check right after it. Timer feeds nothing but the fade lerps and the new skip check. So advancing it on frames where the fade is skipped changes nothing visible: the fade branch still only runs when the text is active and a Text component exists. The comment about the fade timings stays accurate, since the fade still measures from the same clock.

For the skip action itself I considered just calling CancelInvoke("LoadLevel") and then LoadLevel. I prefer cancelling all pending invokes on this component. Once the player has chosen to leave, a later CleanAgain firing during the scene switch is pointless. Cancelling everything also keeps the loader from doing any more scheduled work.

There is a second safety net. LoadLevel now sets a levelRequested flag and returns early if the flag is already set. That guards against the rare case where the scheduled call and a skip land close together. It also means the skip check, which tests !levelRequested, stops looking at input once a load has begun. One consequence is that if the persistent object is missing, LoadLevel still does nothing, exactly as today, and a later key press will not retry. I am fine with that, because the scheduled call also never retries.

Input detection goes into a small helper, SkipRequested, rather than being inlined. Input.anyKeyDown covers keyboard keys and mouse buttons. On touch devices I don't want to depend on touch-to-mouse simulation, so the helper also walks Input.touchCount and accepts any touch whose phase is TouchPhase.Began. Only a fresh press counts, not a finger that was already resting on the screen when the minimum time elapsed, so a held touch from the previous scene cannot trigger an accidental skip.

The hint object gets hidden in Start, so a designer can leave it active in the editor. Update then activates it once, guarded by skipHintShown, the first frame that AllowSkip is on, no load has been requested and timer has reached MinimumSkipTime. When AllowSkip is false the hint stays hidden for the whole screen, which is correct, since the player cannot skip. I considered showing the hint from the start, but that would invite presses that are silently ignored.

Take an example with the default LoadingTime of 3.5 at quality 0 or 1, AllowSkip on, MinimumSkipTime 1.0, and a key press at 1.4 seconds. Under the present lines the press is ignored. The text fades in until about 1.17 seconds, holds until about 2.33 and fades out, and LoadLevel runs at 3.5. Under the new lines, CleanAgain has already run at about 1.17 and the hint appeared at 1.0. The press at 1.4 cancels the pending LoadLevel and calls LoadLevel directly, so the level starts loading roughly 2.1 seconds sooner. A press at 0.5 seconds is ignored under both versions, because timer has not reached MinimumSkipTime.

Now a second example, at quality 2, with AllowSkip on and the default minimum. Today Update returns on every frame before doing anything, and LoadLevel fires at 2.5 seconds. With the new lines, timer advances from the first frame. A click at 1.2 seconds loads immediately, and the fade code is still bypassed because deactivateText is true. With AllowSkip left false in either quality case, the only differences are that timer advances on every frame and that LoadLevel remembers it has run. Neither is observable, so the default scene registration behaves as before.

There are edge cases worth stating. If MinimumSkipTime is set below LoadingTime/3 at low quality and the player skips early, the second cleanup pass is cancelled along with LoadLevel. That trade-off is acceptable for a user who explicitly asked to skip, and the header comment says the skip happens after MinimumSkipTime. If MinimumSkipTime is at or above LoadingTime, the scheduled load wins and the skip never becomes reachable, which degrades gracefully. A zero or negative minimum allows skipping from the first frame. I update the file header to describe the option, the minimum time and the hint, so the comment matches what the script now does.

A test should pin down several things. With AllowSkip false, LoadLevel runs exactly once at LoadingTime. With AllowSkip true, input before MinimumSkipTime does nothing and input after it loads at once, with no second load when the original LoadingTime passes. The hint must stay hidden until the minimum time and then become active. At quality above 1 the skip must still work even though the fade is disabled, which is the case the moved timer increment exists for.

@@ -4,6 +4,9 @@
  * text is hidden. Otherwise the wait keeps its default, and the text fades in over the first third
  * of the wait, holds, and fades out over the last third. In that case unused assets are freed
  * again at the one-third mark.
+ * If AllowSkip is set, a key press, mouse click or new touch after MinimumSkipTime loads the
+ * level at once and cancels the remaining timers; SkipHint, if assigned, is hidden at start and
+ * shown from the moment skipping becomes possible.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
 	int quality;
 
 	public GameObject LoadingText;
+
+	public bool AllowSkip = false;
+	public float MinimumSkipTime = 1.0f;
+	public GameObject SkipHint;
+
+	bool levelRequested;
+	bool skipHintShown;
 
 	Text lTT;
 	Outline lTTO;
@@ -71,6 +81,8 @@
 	}
 
 	void Start () {
+		if(SkipHint)
+			SkipHint.SetActive(false);
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 		Invoke("LoadLevel", LoadingTime);
@@ -80,6 +92,23 @@
 
 	void Update()
 	{
+		timer += Time.deltaTime;
+
+		if(AllowSkip && !levelRequested && timer >= MinimumSkipTime)
+		{
+			if(SkipHint && !skipHintShown)
+			{
+				SkipHint.SetActive(true);
+				skipHintShown = true;
+			}
+			if(SkipRequested())
+			{
+				CancelInvoke();
+				LoadLevel();
+				return;
+			}
+		}
+
 		if((deactivateText) || (!lTT)){
 			return;
 		}
@@ -87,7 +116,6 @@
 		// With LoadingTime 3.5, the text fades in from 0 to about 1.17 s, holds until about 2.33
 		// s, then fades out. Color.Lerp clamps t at 1, so the text stays transparent if the load
 		// comes late.
-		timer += Time.deltaTime;
 		if(timer <= LoadingTime/3.0f){
 			lTT.color = Color.Lerp(alpha, initialColor, timer/(LoadingTime/3.0f));
 			if(lTTO != null)
@@ -101,6 +129,18 @@
 		}
 	}
 
+	bool SkipRequested()
+	{
+		if(Input.anyKeyDown)
+			return true;
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+
 	void CleanAgain()
 	{
 		Resources.UnloadUnusedAssets();
@@ -109,6 +149,10 @@
 
 	void LoadLevel()
 	{
+		if(levelRequested)
+			return;
+		levelRequested = true;
+
 		GameObject perObj = GameObject.FindGameObjectWithTag("PersistentTag");
 
 		if(perObj)
